When the 3D part dialog is opened without a fixed part type, choosing wall, column or foundation in the type list changes nothing else. The generic name and sizes stay, and the extra button for wall panels or the foundation pit stays unavailable.

Choosing a type there should propose the same name, sizes and extra button as a dialog opened for that type. Anything the user has already typed must survive. Once the part has been created, its type must no longer be selectable. Dialogs opened for a fixed type, and dialogs editing an existing part, should behave as today.

The constructor treats the type as something known once and for all. When `partType` is not `geomType.free`, it selects the matching combo entry, disables the combo and then runs a chain that fills name, length, width and height and, for wall and foundation, enables `butBucket`. With `geomType.free` none of that happens: the combo stays usable, but nothing in the constructor reacts to what is chosen in it later.

The gap is plain with an example. I open the control with `geomType.free` and choose the foundation. Today the edits still hold the designer defaults, which the constructor's comment gives as BauTeil and 1 × 0.25 × 2.5, and the extra button stays off. A control opened with `geomType.Foundation` shows STB-Einzelfundament, 2.0 and 2.0, with the button enabled. The same choice by the user should lead to the same proposal.

The values already exist in the constructor's chain, so I do not want a second table of them. I move the chain into its own method, `setPartDefaults`, and call it from both sides: directly for a fixed type, and from a handler on the combo when the type is free. I attach that handler only in the free branch, so a fixed type gets its values exactly once, as it does now.

The harder question is what happens to text the user has already entered. Overwriting everything on each selection would be shorter, but someone who types a name first and then picks the type would lose it. I therefore remember the text the control itself last proposed for each of the four edits. On a new selection, an edit whose text differs from that memory counts as user input and is put back after the defaults have run; the others take the new proposal. The memory is advanced to the new proposal in either case, so the comparison stays right over several switches.

A second example shows this. The user types "Achse B" as the name, picks the wall and then the foundation. After the first choice the name is still "Achse B", because it differs from the remembered BauTeil, while length and width become 1 and 1 and the height comes from `TC_3Dparts.getWallheight()`. After the second choice the name is still kept and length and width become 2.0. One ambiguity remains: if the user types precisely the text that is currently proposed, it counts as untouched. I accept that, since nothing distinguishes the two cases on screen either.

Height needs special care, because the foundation branch deliberately does not set it and relies on the designer value of 2.5. After a detour through the wall, the edit would hold the wall height instead. So I keep the designer height when the control starts in free mode and write it back before the defaults run; wall and column then replace it with their own. The button has the same kind of leftover: the wall relabels it and nothing ever restores the label. The handler switches it off first, which covers the column, and the foundation branch now sets "Baugrube" explicitly, the same text its comment already names as the designer's.

Enabling the button is not enough on its own. `butBucket_Click` decides by `partTypeLocal`, so in free mode neither branch would run and the click would open no dialog. I introduce `getSelectedPartType`, which returns the constructor's type when it is fixed and otherwise the type matching the combo index, or free when nothing is selected. The cast from index to `geomType` rests on the same agreement between item order and enum values that the constructor already uses in the other direction. I leave `partTypeLocal` itself alone, as it records how the control was opened.

That makes the combo decisive for a cast to `WallElement` or `SingleFoundation`, so it must not drift away from the object. If the user created a wall and then switched to the foundation, the click would try to cast a wall to a foundation and fail. I therefore disable the combo where `create` sets `iscreated`. This is a visible change in free mode, but a later choice could not turn the finished part into another type anyway. For fixed types the combo is already disabled.

For an existing object the handler returns at once when `editObject` is set, so its name and sizes are never replaced by proposals. The initial state in free mode is also untouched: the designer defaults stay until the selection actually changes. Whether the designer preselects an entry still has to be checked, because picking that same entry would raise no change.

A test should pin down each type chosen in free mode against the control opened for that type, including the button's state and label. It should also cover wall followed by foundation returning the height to 2.5, a typed name surviving two switches, the combo being disabled after a successful creation, and a selection change leaving an edited object's values alone.

@@ -32,9 +32,15 @@
         double widthOld = -1;
         double heightOld = -1;
 
+        // Only used with geomType.free: the texts last proposed for name, length, width and
+        // height, and the height the designer starts with.
+        private string[] proposedTexts;
+        private string designerHeight;
+
         /// <summary>
         /// partType fixes the combo selection and the default values; with geomType.free the combo
-        /// stays editable and the designer defaults (BauTeil, 1 × 0.25 × 2.5) remain.
+        /// stays editable and the designer defaults (BauTeil, 1 × 0.25 × 2.5) remain until a type
+        /// is chosen there.
         /// </summary>
         public xCtrl3DPart(geomType partType)
         {
@@ -46,8 +52,18 @@
                 // 0, column 1, Foundation 2. create() branches on the same indices.
                 comboPartType.SelectedIndex = (int)partType;
                 comboPartType.Enabled = false;
-            }
-
+                setPartDefaults(partType);
+            }
+            else
+            {
+                designerHeight = textEditHeight.Text;
+                proposedTexts = new string[] { textEditName.Text, textEditLength.Text, textEditWidth.Text, textEditHeight.Text };
+                comboPartType.SelectedIndexChanged += comboPartType_SelectedIndexChanged;
+            }
+        }
+
+        private void setPartDefaults(geomType partType)
+        {
             if (partType == geomType.Column)
             {
                 textEditHeight.Text = TC_3Dparts.getWallheight();
@@ -62,7 +78,7 @@
                 textEditLength.Text = "1";
                 textEditWidth.Text = "1";
                 // Only wall and foundation enable the extra button; the wall relabels it, while
-                // the foundation keeps the designer text "Baugrube".
+                // the foundation uses the designer text "Baugrube".
                 butBucket.Enabled = true;
                 butBucket.Text = "Wandpanele und Schichten definieren";
             }
@@ -73,6 +89,34 @@
                 textEditLength.Text = "2.0";
                 textEditWidth.Text = "2.0";
                 butBucket.Enabled = true;
+                butBucket.Text = "Baugrube";
+            }
+        }
+
+        private geomType getSelectedPartType()
+        {
+            if (partTypeLocal != geomType.free || comboPartType.SelectedIndex < 0) return partTypeLocal;
+            return (geomType)comboPartType.SelectedIndex;
+        }
+
+        private void comboPartType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An existing object keeps its own name and sizes.
+            if (editObject != null) return;
+            TextEdit[] edits = { textEditName, textEditLength, textEditWidth, textEditHeight };
+            string[] before = Array.ConvertAll(edits, edit => edit.Text);
+
+            // Undo what the previous type left behind where the new one sets nothing itself.
+            textEditHeight.Text = designerHeight;
+            butBucket.Enabled = false;
+            setPartDefaults(getSelectedPartType());
+
+            for (int i = 0; i < edits.Length; i++)
+            {
+                string proposal = edits[i].Text;
+                // A text that differs from the last proposal was typed by the user and is kept.
+                if (before[i] != proposedTexts[i]) edits[i].Text = before[i];
+                proposedTexts[i] = proposal;
             }
         }
 
@@ -229,6 +273,8 @@
             // SelectedItem may be null here when the user chose to continue without a material.
             editObject = TC_3Dparts.setMaterialToCurrent((GARVOTORMaterial)comboBoxMaterial.SelectedItem);
             iscreated = true;
+            // From here on the combo must keep matching the type of the created object.
+            comboPartType.Enabled = false;
 
             // Marks the parent dialog as confirmed.
             ParentForm.DialogResult = DialogResult.OK;
@@ -296,15 +342,16 @@
                     if (!iscreated) return;
                 }
             }
-            // This uses the type given to the constructor, not the combo box. With geomType.free,
-            // neither branch runs.
-            if (partTypeLocal == geomType.Wall)
+            // The type given to the constructor counts; with geomType.free it is the one chosen in
+            // the combo box.
+            geomType selectedType = getSelectedPartType();
+            if (selectedType == geomType.Wall)
             {
                 garvotorForm dialog = new garvotorForm("Wandpanele und Schichten definieren", false, true, true);
                 dialog.AddControl(new xCtrlPanels((WallElement)editObject));
                 DialogResult res = dialog.ShowDialog();
             }
-            else if (partTypeLocal == geomType.Foundation)
+            else if (selectedType == geomType.Foundation)
             {
                 garvotorForm dialog = new garvotorForm("Baugrube", false, true, true);
                 dialog.AddControl(new xCtrlBucket((SingleFoundation)editObject));
